The clearance check says which things obstruct an element and on which face, but not how much room is left. An obstruction that barely enters the service space reads the same as one pressed against the equipment. For each face, the result should also give the metres remaining to the nearest obstruction recorded there, and no value where none was measured. Existing compliance verdicts and obstruction lists must stay as they are.

When an obstruction's box passes the Solapan test against one of the zones, the check adds a CeilingFaceInfo with the id, name, category and face, then breaks out of the zone loop. Both boxes, caja and suya, are at hand at that moment, yet nothing about their positions survives. On the result side, Cumple only asks whether Invasores is empty. So the reader learns that an element fails, but not whether moving something a few centimetres would be enough. The maintenance window builds its verdict from Cumple and the obstruction count, so it has no distance to show either.

I want the measurement taken where the obstruction is recorded, and the smallest one kept per face in ElementClearance. Putting a distance on each CeilingFaceInfo would be an alternative, but that type is probably shared with other checks, and the question a user asks is about the face rather than about each item. A small per-face store with a nullable lookup answers it directly. Cumple keeps depending on the list alone, and the entries added to Invasores do not change.

For the distance itself I compare the two boxes on each axis, take the largest separation, and clamp it at zero. A positive separation on an axis means a real gap there; a negative one means the boxes overlap on that axis. The service zones are probably strips sharing the equipment's extents on the other two axes, so an obstruction that enters one can only be separated along that strip's direction, and the largest value is the one wanted. The same calculation then serves front, sides and top without carrying a direction along. The result is converted from Revit's internal feet to metres.

Take an equipment box spanning X from 0 to 2 feet and an obstruction spanning 3 to 4, overlapping it in Y and Z and recorded at the front. Today the result holds one entry and Cumple is false. With the change it also reports about 0.3048 m for the front. If a second front obstruction starts at X 2.5, the list grows to two and the reported distance drops to about 0.1524 m, whichever of the two is found first. An obstruction whose box cuts into the equipment's own box reports 0, not a negative number.

The break stays, so an obstruction reaching into two zones is still recorded and measured only under the first one that matches; the distances therefore follow the recorded faces. Both sides share a single face value, so the sides report the tighter of the two. A face without a measurement gives null, because zero would claim it is fully blocked; the same applies if someone fills Invasores by hand without measuring. Tests should pin down the nearest-wins rule in both orders, the null for an unmeasured face, and the zero for overlapping boxes.

@@ -52,6 +52,22 @@
         /// face, fails the element.
         /// </summary>
         public bool Cumple => Invasores.Count == 0;
+
+        private readonly Dictionary<FaceSide, double> _distancias = new Dictionary<FaceSide, double>();
+
+        /// <summary>
+        /// Metres left between the element and the nearest obstruction measured on that face; null
+        /// when none was measured there. Both sides share one value, the tighter of the two.
+        /// </summary>
+        public double? DistanciaLibre(FaceSide cara) => _distancias.TryGetValue(cara, out double metros) ? metros : (double?)null;
+
+        /// <summary>
+        /// Keeps the distance only if it is the smallest seen so far on that face.
+        /// </summary>
+        internal void Medir(FaceSide cara, double metros)
+        {
+            if (!_distancias.TryGetValue(cara, out double previa) || metros < previa) _distancias[cara] = metros;
+        }
     }
 
     public static class Quantifier
@@ -120,12 +136,26 @@
                     {
                         if (!Solapan(min, max, suya)) continue;
                         ficha.Invasores.Add(new CeilingFaceInfo { Id = otro.Id, Nombre = otro.Name, Categoria = otro.Category?.Name ?? string.Empty, Cara = cara });
+                        ficha.Medir(cara, Separacion(caja, suya));
                         break;
                     }
                 }
                 resultado.Add(ficha);
             }
             return resultado;
+        }
+
+        /// <summary>
+        /// Los metros que quedan entre dos cajas por el eje que más las separa; 0 si se tocan o
+        /// se meten una en otra.
+        /// </summary>
+        private static double Separacion(BoundingBoxXYZ una, BoundingBoxXYZ otra)
+        {
+            double x = Math.Max(otra.Min.X - una.Max.X, una.Min.X - otra.Max.X);
+            double y = Math.Max(otra.Min.Y - una.Max.Y, una.Min.Y - otra.Max.Y);
+            double z = Math.Max(otra.Min.Z - una.Max.Z, una.Min.Z - otra.Max.Z);
+            double hueco = Math.Max(0, Math.Max(x, Math.Max(y, z)));
+            return UnitUtils.ConvertFromInternalUnits(hueco, UnitTypeId.Meters);
         }
 
         /// <summary>La franja de ancho d pegada a la caja por el lado indicado del eje X (o Y).</summary>
